Marker routing can outlive the setup that asked for it. Resetting the source never touches the RF blanking and ALC hold markers, so a waveform type that does no routing of its own, run after a pulsed list or sweep, keeps the old blanking, delay and polarity. Even switching the routing off leaves the old marker selected among the undelayed marks. After a reset, no marker should be routed, and turning routing off should leave nothing of the earlier marker behind. List, sweep and CW setups should otherwise program the same masks, polarity, delay and stretch as today.

The marker setup decides two things at once: what a marker number and a polarity word mean, and which hardware settings to write. It does this in four branches, routed and unrouted for RF blanking, then routed and unrouted for the ALC hold. Each branch carries its own list of assignments, and the lists have to match for the state to be complete. For RF blanking they do not match, and that is the first part of the problem.

In the routed RF branch the code writes the mask, level, stretch and invert of trigger generator 1, the data delay count, NoDelayMarks.Mask and NoDelayMarks.DataMark. The unrouted branch writes all of those except NoDelayMarks.DataMark. So whatever marker was last exempted from the delay stays selected there after routing is turned off. With the delay count at 0 this probably has no visible effect, but it is stale state that only shows up once something else sets a delay.

The second part is larger. SetupMarkerRoutingAndPolarity writes markers only for List, Sweep and Continuous; every other waveform type leaves them unchanged. That is only sound if somebody has put them in a known state beforehand, and ResetState is the natural place. ResetState sets the channel level and both DAC constants back before its Apply, but does nothing explicit about the trigger generators or the data delay.

A concrete sequence shows it. A list config arrives with PulseRouting 2, ALCHoldRouting 0 and MarkerPolarity 0x0002. Today generator 1 gets mask 2, invert true and stretch 1300, the delay count becomes 1300, and NoDelayMarks.DataMark becomes 2. Then comes a reset and a waveform of a type that the routing method does not name. No assignment touches any of those values, so the new waveform runs with marker 2 still gating the pulse modulator and its data delayed by 1300 clocks. If a Continuous config follows instead, mask, stretch and delay go to 0, yet NoDelayMarks.DataMark is still 2.

I could patch this with one extra assignment in the unrouted branch and a copy of the defaults in ResetState. That would make a further list to keep in step with the others, and drifting lists are the cause here. I prefer to separate the decision from the writing. A small immutable value, MarkerRoute, holds the data mark and the invert flag for one generator, and its None instance stands for the unrouted state. The writing code then takes a route and assigns the same settings whichever kind it is.

With that in place the example changes where it should. The list setup still gives mask 2, invert true, stretch 1300 and delay 1300. The reset now writes mask 0, invert true, stretch 0, delay 0 and NoDelayMarks.DataMark 0 ahead of its Apply, so the waveform that follows finds no marker routed. Going directly from the list to Continuous ends in the same state, because CW uses the same clearing method.

The decoding must keep its meaning exactly. Marker numbers 1 to 4 are usable and map to masks 1, 2, 4 and 8; 0 or anything higher means no route, with invert true as the default condition. Any set bit in the high byte of the polarity word selects the opto path and forces invert to false for a routed marker. Marker 3 with polarity 0x0104 therefore gives mask 4 and invert false, even though its low bit is set, both now and afterwards. With polarity 0x0004 it gives invert true.

Today the polarity bit is read by shifting the low byte right by the marker number less one. Testing the polarity word against the marker's own mask is equivalent, since the mask is at most 8 and so lies inside the low byte. A negative polarity value sign-extends when widened, but the 0xFF00 test then sees set bits and takes the opto path, just as it does now. The new form also avoids an expression whose reading depends on remembering that subtraction binds tighter than a shift.

I considered clearing the markers in SetupMarkerRoutingAndPolarity for every type it does not name. That would also stop the carry-over, but the list source calls the method with what looks like each next configuration in turn, so an unnamed type in the middle of a list could wipe a routing that an earlier entry established. I would have to check that before relying on it. Clearing at reset has no such doubt, and the rule that unnamed types leave the markers alone survives, now with a known starting point.

The delay and the stretch stay in a conditional instead of moving into the route. Both are the same fixed count, used only for RF blanking, and the ALC hold generator has neither. I give the count one name so the two uses cannot diverge. At 312.5 MHz, 1300 clocks come to 4.16 usec, not the 5 usec the present comments mention, so the description of the constant states the computed figure. The count itself does not change.

Writing the common settings first alters the order of assignments a little: invert and the undelayed mark now come before the delay and stretch. In ResetState the settings reach the hardware only at the Apply, as the comment there says, so order cannot matter on that path. For setup the same deferral probably holds, since Start can also apply before it starts the source. No value written in the routed case differs.

The method that the derived sources call keeps its name, parameter and void return, so the arb and list sources compile as they are. SetupMarker is private and can change its signature freely. The generator's call to ResetState stays the same too, but its effect is wider, and that is the difference a caller can notice: anything relying on a marker routing to survive a reset has to set it up again. ResetState already promises that nothing carries over in the user registers, so this fits its job, and I extend its summary to say so.

An out-of-range marker number still quietly means no routing. Reporting it is tempting, but the error call used in this class is raised as fatal, and turning a configuration that runs today into a fatal error is a separate decision. I leave that result alone.

A test against a recording stand-in for the source API should pin three things. A routed list setup followed by ResetState must leave both generator masks at 0, invert true, stretch and delay at 0 and the undelayed mark at 0, all before Apply is called. A routed setup followed by a Continuous one must reach the same state without a reset. And a table over markers 0 to 5 with polarities 0, the matching low bit, and that bit plus a high-byte bit should confirm mask and invert for both generators, which guards the decoding against an accidental change of meaning.

@@ -33,6 +33,24 @@
 		protected const int sm_MaximumFieldCount = 4096;
 		protected const uint sm_MinimumTriggerAdvanceFieldLength = 500;
 		protected const int sm_UserRegisterCount = 4;
+
+		/// <summary>
+		/// Trigger generator that controls the pulse modulator for RF blanking.
+		/// </summary>
+		private const int sm_RfBlankGenerator = 1;
+		/// <summary>
+		/// Trigger generator that controls the ALC hold.
+		/// </summary>
+		private const int sm_AlcHoldGenerator = 2;
+		/// <summary>
+		/// Data markers are numbered from 1 up to and including this value.
+		/// </summary>
+		private const int sm_DataMarkerCount = 4;
+		/// <summary>
+		/// Clocks by which the data is delayed and the RF blanking trigger is stretched while a
+		/// marker is routed to RF blanking. 1300 clocks at 312.5 MHz are 4.16 usec.
+		/// </summary>
+		private const int sm_RfBlankGuardClocks = 1300;
 
 		/// <summary>
 		/// True iff the hardware was bound and can be used.
@@ -60,6 +78,73 @@
 		protected MemorySegment m_BlockRamMemorySegment;
 		#endregion
 
+		#region MarkerRoute
+		/// <summary>
+		/// Describes how a data marker drives one trigger generator. The unrouted state is a
+		/// route as well, so the code that writes the hardware needs no separate set of defaults.
+		/// </summary>
+		private sealed class MarkerRoute
+		{
+			/// <summary>
+			/// No marker drives the generator; inverted is its default condition (asserted low).
+			/// </summary>
+			public static readonly MarkerRoute None = new MarkerRoute(0, true);
+
+			private readonly int m_DataMark;
+			private readonly bool m_Invert;
+
+			private MarkerRoute(int dataMark, bool invert)
+			{
+				m_DataMark = dataMark;
+				m_Invert = invert;
+			}
+
+			/// <summary>
+			/// True iff a data marker drives the generator.
+			/// </summary>
+			public bool IsRouted
+			{
+				get { return m_DataMark != 0; }
+			}
+
+			/// <summary>
+			/// Mask with the bit of the routed marker set, or 0 when no marker is routed.
+			/// </summary>
+			public int DataMark
+			{
+				get { return m_DataMark; }
+			}
+
+			public bool Invert
+			{
+				get { return m_Invert; }
+			}
+
+			/// <summary>
+			/// Works out the route for a marker number and the polarity word of a config.
+			/// Marker 0, or any number that has no data marker, gives None.
+			/// </summary>
+			public static MarkerRoute Create(byte markerNumber, short markerPolarity)
+			{
+				if (markerNumber < 1 || markerNumber > sm_DataMarkerCount)
+				{
+					return None;
+				}
+
+				int dataMark = 1 << (markerNumber - 1);
+
+				// Any set bit in the high byte means the opto path, where the generator is never
+				// inverted. Pulse modulator is controllable only through ECLTRG1, no OPTO marker.
+				bool opto = (markerPolarity & 0xFF00) != 0;
+
+				// The low byte holds one polarity bit per marker, at the same place as in the mask.
+				bool invert = !opto && (markerPolarity & dataMark) != 0;
+
+				return new MarkerRoute(dataMark, invert);
+			}
+		}
+		#endregion  // MarkerRoute
+
 		/// <summary>
 		/// Takes the per-source configs with the shared trigger and segment settings in
 		/// sigGenConfig; the result tells success or failure.
@@ -96,6 +181,8 @@
 
 		/// <summary>
 		/// Contains all the major elements to reset the state of the Feldspar Arb state.
+		/// This includes the marker routing: afterwards no marker controls RF blanking or the
+		/// ALC hold until the next setup routes one.
 		/// </summary>
 		public void ResetState()
 		{
@@ -132,6 +219,10 @@
 			this.m_SourceApi.SourceApi.DacConstant.I = 0;
 			this.m_SourceApi.SourceApi.DacConstant.Q = 0;
            
+			// Not every waveform type sets up the markers, so the routing of the last setup has to
+			// be taken out here.
+			ClearMarkerRouting();
+
 			// None of the reset settings reach the hardware until this Apply.
 			this.m_SourceApi.SourceApi.Apply();
 		}
@@ -226,27 +317,21 @@
 		#region SetupMarkerRoutingAndPolarity
 		protected void SetupMarkerRoutingAndPolarity(SigGenFeldsparSourceConfig config)
 		{
-			byte rfBlankMarker = 0;
-			byte alcHoldMarker = 0;
-			short markerPolarity = 0;
-
 			// Only list and sweep waveforms use routing from the config; other types not named
-			// here leave the markers unchanged.
+			// here leave the markers unchanged, which after ResetState means not routed.
 			if(config.WaveformType == CRFSWaveformType.List ||
 				config.WaveformType == CRFSWaveformType.Sweep )
 			{
-				rfBlankMarker  = config.PulseRouting;
-				alcHoldMarker = config.ALCHoldRouting;
-				markerPolarity = config.MarkerPolarity;
-
-				SetupMarker(rfBlankMarker, alcHoldMarker, markerPolarity);
+				SetupMarker(
+					MarkerRoute.Create(config.PulseRouting, config.MarkerPolarity),
+					MarkerRoute.Create(config.ALCHoldRouting, config.MarkerPolarity));
 			}
 			else if(config.WaveformType == CRFSWaveformType.Continuous)
 			{
 				// In CW freq, we are disabling the markers that are used
 				// to control the pulse modulator.  The pulse modulator
 				// shouldn't be active in cw mode.
-				SetupMarker(rfBlankMarker, alcHoldMarker, markerPolarity);
+				ClearMarkerRouting();
 			}
 		}
 		#endregion  // SetupMarkerRoutingAndPolarity
@@ -254,62 +339,54 @@
 		
 		#region SetupMarker
 		
-		private void SetupMarker(byte rfBlankMrkNum, byte alcHoldMrkNum,
-			short markerPolarity)
-		{
-			// Any set bit in the high byte means the opto path, which forces bOpto to 0 so neither
-			// generator is inverted.
-			bool opto = (markerPolarity & 0xFF00) != 0;  // Pulse modulator is controllable only through ECLTRG1, no OPTO marker
-			byte markerVals = (byte)(markerPolarity & 0xFF);
-			// The low byte holds one polarity bit per marker: bit n-1 is for marker n.
-			byte bOpto = (byte)(opto ? 0 : markerVals);  // zero does nothing it's not legal
+		/// <summary>
+		/// Replaces the whole marker routing. Nothing of an earlier routing is kept.
+		/// </summary>
+		private void SetupMarker(MarkerRoute rfBlankRoute, MarkerRoute alcHoldRoute)
+		{
+			ApplyRfBlankRoute(rfBlankRoute);
+			ApplyAlcHoldRoute(alcHoldRoute);
+		}
+
+		/// <summary>
+		/// Takes all markers off RF blanking and the ALC hold.
+		/// </summary>
+		private void ClearMarkerRouting()
+		{
+			SetupMarker(MarkerRoute.None, MarkerRoute.None);
+		}
+
+		private void ApplyRfBlankRoute(MarkerRoute route)
+		{
+			// Written for every route, None included, so no setting keeps the value of the
+			// marker that was routed before.
+			this.m_SourceApi.SourceApi.TriggerGenerator[sm_RfBlankGenerator].Mask.DataMark = route.DataMark;
+			this.m_SourceApi.SourceApi.TriggerGenerator[sm_RfBlankGenerator].Level = true; //assert ruining TESTTRIG
+			this.m_SourceApi.SourceApi.TriggerGenerator[sm_RfBlankGenerator].Invert = route.Invert;
+			this.m_SourceApi.SourceApi.NoDelayMarks.Mask = 0;
+			this.m_SourceApi.SourceApi.NoDelayMarks.DataMark = route.DataMark;
 			
-			// Marker numbers are 1 to 4; 0 or anything out of range falls to the default branch
-			// and turns off RF blanking.
-			if(rfBlankMrkNum >= 1 && rfBlankMrkNum <= 4)
-			{
-				//get mask set up for selected markers
-				int markerMask = (1 << (rfBlankMrkNum - 1));
+			// The delay and the stretch are needed only while a marker does the blanking.
+			if(route.IsRouted)
+			{
 				//To avoid tiny blips at BlankOn and BlankOff edges, mask DataMark with delayed TESTTRIG
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Mask.DataMark = markerMask;
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Level = true; //assert ruining TESTTRIG
-				// 1300 clocks at 312.5 MHz is 1300 / 312.5e6 = 4.16 us of delay.
-				this.m_SourceApi.SourceApi.DataDelayCount = 1300; // Delay the assertion of the data markers by 5 usec with 1300 @ 312.5 Mhz
-				this.m_SourceApi.SourceApi.NoDelayMarks.Mask = 0;
-				this.m_SourceApi.SourceApi.NoDelayMarks.DataMark = markerMask;
-				//Stretch the TRIG 5 usec beyond the point were it is both asserted and the data markers are asserted
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Stretch = 1300;
-				// The shift binds tighter than the subtraction, so this reads bit rfBlankMrkNum-1
-				// of bOpto; for marker 2 with bOpto 0x02, invert is true.
-				bool invert = ((bOpto >> rfBlankMrkNum - 1) & 1) != 0;
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Invert = invert;
+				this.m_SourceApi.SourceApi.DataDelayCount = sm_RfBlankGuardClocks;
+				//Stretch the TRIG by the same time beyond the point where both it and the data markers are asserted
+				this.m_SourceApi.SourceApi.TriggerGenerator[sm_RfBlankGenerator].Stretch = sm_RfBlankGuardClocks;
 			}
 			else
 			{
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Mask.DataMark = 0;
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Level = true;
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Invert = true; // default condition (assertert low)
-				this.m_SourceApi.SourceApi.TriggerGenerator[1].Stretch = 0;
+				this.m_SourceApi.SourceApi.TriggerGenerator[sm_RfBlankGenerator].Stretch = 0;
 				this.m_SourceApi.SourceApi.DataDelayCount = 0; // default delay setting
-				this.m_SourceApi.SourceApi.NoDelayMarks.Mask = 0;
-			}
-
-			if(alcHoldMrkNum >= 1 && alcHoldMrkNum <= 4)
-			{
-				//get mask set up for selected markers
-                int markerMask = (1 << (alcHoldMrkNum - 1));
-                // The ALC hold generator gets no delay or stretch, unlike the RF blanking one.
-                this.m_SourceApi.SourceApi.TriggerGenerator[2].Mask.DataMark = markerMask;
-                this.m_SourceApi.SourceApi.TriggerGenerator[2].Level = true; //assert ruining TESTTRIG2
-				bool invert = ((bOpto >> alcHoldMrkNum - 1) & 1) != 0;
-				this.m_SourceApi.SourceApi.TriggerGenerator[2].Invert = invert;
-			}
-			else
-			{
-				this.m_SourceApi.SourceApi.TriggerGenerator[2].Mask.DataMark = 0;
-				this.m_SourceApi.SourceApi.TriggerGenerator[2].Level = true;
-				this.m_SourceApi.SourceApi.TriggerGenerator[2].Invert = true; // default condition (assertert low)
-			}
+			}
+		}
+
+		private void ApplyAlcHoldRoute(MarkerRoute route)
+		{
+			// The ALC hold generator gets no delay or stretch, unlike the RF blanking one.
+			this.m_SourceApi.SourceApi.TriggerGenerator[sm_AlcHoldGenerator].Mask.DataMark = route.DataMark;
+			this.m_SourceApi.SourceApi.TriggerGenerator[sm_AlcHoldGenerator].Level = true; //assert ruining TESTTRIG2
+			this.m_SourceApi.SourceApi.TriggerGenerator[sm_AlcHoldGenerator].Invert = route.Invert;
 		}
 		#endregion  // SetupMarker
 
